The scan controls in the sidebar only look right when a scan is started and stopped through the two buttons. The Start/Stop buttons and the progress bar are switched by hand inside the click handlers, so they drift from the real scan state. This happens when the view model starts or ends a scan on its own, when the DataContext changes, or when Stop is ignored. A scan that throws escapes an async void handler and leaves the buttons stuck. The controls should always follow the view model's scanning flag. The card should also say plainly whether a scan is running and for how long, how long the last one took or that it was stopped, and why a failed scan failed.

The scan controls card builds a Start button, a Stop button that starts out disabled, and a hidden indeterminate progress bar. It registers all three in a NameScope. Nothing else ever changes their state. OnStartScanClick looks them up with FindControl, disables Start, enables Stop and shows the bar. It then awaits the task from StartScanCommand.ExecuteAsync and flips everything back. OnStopScanClick executes StopScanCommand and flips them back at once. Every other control in the sidebar that depends on scanning state (the subnet box, the deep-scan checkbox, the Clear button) is bound to "!IsScanning". So the view model already exposes the truth, and only these three controls ignore it.

This causes several concrete failures. If the view model changes IsScanning itself, the buttons never notice: a scan started from elsewhere, a DataContext swapped to a model that is mid-scan, or one the view model ends on its own. OnStopScanClick resets the UI as soon as Execute returns. If the stop takes effect later, or the scan keeps running, Start is enabled and the bar is hidden while work is still in progress. Worst of all, if the awaited task faults, the exception leaves an async void handler and goes to the UI synchronization context, which normally ends the application. The reset lines after the await never run, so Start stays disabled, Stop stays enabled and the bar keeps spinning.

Take a scan that throws with the message "Invalid subnet". Today the await rethrows, the handler dies, and the card is left in the scanning state with no explanation. Take a normal scan that runs 75 seconds. Today the user sees a spinning bar and nothing else, and once it ends there is no record of how long it took.

The fix that the file itself points to is binding. I bind the Start button's IsEnabled to "!IsScanning", the same way the subnet box is bound. I bind the Stop button's IsEnabled and the progress bar's IsVisible to "IsScanning" with a FallbackValue of false. Without a DataContext, Stop stays disabled and the bar stays hidden, just as the hard-coded IsEnabled = false and IsVisible = false did before. Those initial assignments go, because the bindings now own those properties. The manual switching in both handlers has to go as well. In Avalonia, assigning IsEnabled or IsVisible directly at local priority would replace the binding, and the controls would stop following IsScanning after the first click.

I keep the Click handlers rather than binding StartScanCommand and StopScanCommand as commands. The Start handler is the one place that can await the scan task and catch its exception before it reaches the dispatcher. A command binding would hand the task to the command, with no hook here to report a failure. The handlers still check CanExecute, as before, so a command that refuses to run changes nothing. The NameScope registrations stay under the same names. Other code may still look these controls up, and nothing in this file requires removing them. I only correct the comments that claimed the handlers depend on them.

For the state line, the view needs to react whenever IsScanning changes, not just when it clicks something. The code never names the view model's change notifications, so I do not subscribe to INotifyPropertyChanged directly. Instead I register a private StyledProperty<bool> on MainView. In InitializeComponent I bind it to "IsScanning" with FallbackValue false, and I listen to the control's own PropertyChanged event for that property. This keeps the knowledge on the binding side, the same mechanism the rest of the layout uses. It also keeps working when the DataContext changes. Because the default is false and only real changes raise the event, a transition to false always follows a true. That means an end-of-scan always has a recorded start time.

OnScanActiveChanged handles the transitions. When scanning becomes true, it stamps the start time with DateTime.UtcNow (so time-zone and daylight-saving changes do not distort the elapsed time). It clears the previous duration, error and stop flag, and starts a one-second DispatcherTimer if the control is loaded. When scanning becomes false, it stops the timer and records the duration. Both paths refresh the text. DispatcherTimer needs the Avalonia.Threading import, so I add it to the usings.

UpdateScanStateText has a fixed priority order. A recorded error wins and is shown in red as "⚠ Scan failed: …". Next comes an active scan, shown in blue as "⏱ Scanning… mm:ss". After that, a finished scan shows either "✔ Last scan took mm:ss" or "■ Scan stopped after mm:ss", depending on whether Stop was requested. Otherwise the text is "Ready to scan". Error is checked before the active state for a reason: if the view model throws without clearing IsScanning, the user still sees why. Since a new scan clears the error in OnScanActiveChanged, a later run shows its own progress normally. FormatElapsed uses mm:ss, switches to h:mm:ss once an hour has passed, and clamps negative spans to zero.

In the Start handler, the try/catch sets the error text from the exception message. It falls back to the exception's type name when the message is blank. It writes a Debug line in the same style LoadLogo uses, then refreshes the text. OperationCanceledException is caught separately and treated as a stop, not a failure. A view model that cancels through a token may well let that exception reach the awaiting caller, and showing "Scan failed" for a user's own Stop would be wrong.

The ordering around a failure works out. The view model probably clears IsScanning in a finally block before the exception reaches the awaiting handler. So the text first becomes "Last scan took …", and the catch then overrides it with the failure. If the exception is thrown synchronously, before IsScanning ever becomes true, the catch still records it and the text shows the failure. If a Stop request is followed by the scan ending normally, the stop flag set in OnStopScanClick makes the line read "stopped after". A stop that the command ignores leaves IsScanning true, so nothing changes on screen. That is now the honest answer, where before the UI pretended to have stopped.

The timer only needs to tick while the view is on screen. Unloaded stops it, and a second Loaded handler restarts it and refreshes the text if a scan is still active. The existing LoadLogo Loaded handler is untouched. The state TextBlock is created in BuildScanControlsCard and kept in a field, and UpdateScanStateText returns early if that field is null. The scan state is not known before the card exists, so the card initializes the line to "Ready to scan" itself.

With the new lines, the 75-second scan shows "⏱ Scanning… 00:01" up to "⏱ Scanning… 01:15" while it runs. It then shows "✔ Last scan took 01:15". The buttons and bar switch back the moment IsScanning turns false. Pressing Stop 10 seconds into a scan gives "■ Scan stopped after 00:10" once the view model actually clears IsScanning. The "Invalid subnet" failure shows "⚠ Scan failed: Invalid subnet". Start is re-enabled as soon as IsScanning is false, and the application keeps running.

Tests should check a few things. Stop and the progress bar should be disabled and hidden with no DataContext, and Start should be enabled. All three should follow a view model whose IsScanning is toggled without any click. A faulted StartScanCommand should leave the app running and show the failure text. A cancellation should read as a stop. The text should return to a scanning line when a new scan begins after a failure. The export and Clear buttons are unaffected, because their bindings are not touched.

@@ -4,9 +4,10 @@
  * changing value is a binding, by property or command name, against the DataContext, so the layout
  * itself never names a view-model type. InitializeComponent registers the value converters in
  * Resources first, because later builders fetch them by key. It also gathers the start, stop and
- * progress controls into a NameScope, which the two click handlers search with FindControl. Start
- * and Stop use Click handlers instead of command bindings, and those handlers switch the buttons
- * and progress bar by hand around the scan commands.
+ * progress controls into a NameScope so they can be found by name. Start and Stop use Click
+ * handlers instead of command bindings, but the enabled state of both buttons, the progress bar
+ * and the scan state line all follow the view model's IsScanning flag, so they stay correct
+ * however a scan starts or ends; a scan that fails is reported in the scan controls card.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,7 @@
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
+using Avalonia.Threading;
 using System.Windows.Input;
 using VelroTia.ViewModels;
 
@@ -35,15 +37,53 @@
         private Image? _logoImage;
 
         /// <summary>
+        /// Mirrors the DataContext's IsScanning through a binding set up in InitializeComponent,
+        /// so the view learns about every start and end of a scan, not only those it triggered.
+        /// </summary>
+        private static readonly StyledProperty<bool> ScanActiveProperty =
+            AvaloniaProperty.Register<MainView, bool>("ScanActive");
+
+        /// <summary>
+        /// Ticks once a second while a scan runs, to refresh the elapsed time in the scan state line.
+        /// </summary>
+        private readonly DispatcherTimer _scanTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        private TextBlock? _scanStateText;
+        private DateTime _scanStartedAt;
+        private TimeSpan? _lastScanDuration;
+        private string? _lastScanError;
+        private bool _stopRequested;
+
+        /// <summary>
         /// The Loaded handler is never detached, so LoadLogo runs again on every Loaded event, not
-        /// only the first.
+        /// only the first. The scan timer is stopped while the view is unloaded and resumed on the
+        /// next Loaded if a scan is still running.
         /// </summary>
         public MainView()
         {
             InitializeComponent();
+
+            _scanTimer.Tick += (s, e) => UpdateScanStateText();
+            PropertyChanged += (s, e) =>
+            {
+                if (e.Property == ScanActiveProperty)
+                {
+                    OnScanActiveChanged(GetValue(ScanActiveProperty));
+                }
+            };
 
             // Load logo after window/control is loaded
             Loaded += (s, e) => LoadLogo();
+            // A scan that is still running when the view comes back resumes its elapsed-time ticks.
+            Loaded += (s, e) =>
+            {
+                if (GetValue(ScanActiveProperty))
+                {
+                    _scanTimer.Start();
+                    UpdateScanStateText();
+                }
+            };
+            Unloaded += (s, e) => _scanTimer.Stop();
         }
 
         /// <summary>
@@ -67,6 +107,9 @@
             Resources.Add("DeviceTypeToText", CreateDeviceTypeToTextConverter());
             Resources.Add("DeviceTypeFilterToText", CreateDeviceTypeFilterToTextConverter());
             Resources.Add("IntToBool", CreateIntToBoolConverter());
+
+            // Without a DataContext the fallback reads as "not scanning".
+            this.Bind(ScanActiveProperty, new Binding("IsScanning") { FallbackValue = false });
 
             var root = new DockPanel();
             Content = root;
@@ -480,9 +523,10 @@
         }
 
         /// <summary>
-        /// Builds the start and stop buttons, the progress bar, and the clear and export actions.
-        /// The first three are registered in nameScope under the exact names that OnStartScanClick
-        /// and OnStopScanClick later pass to FindControl.
+        /// Builds the start and stop buttons, the progress bar, the scan state line, and the clear
+        /// and export actions. The first three are still registered in nameScope under their names,
+        /// but their enabled and visible states come from bindings to IsScanning, not from lookups
+        /// in the click handlers.
         /// </summary>
         private Control BuildScanControlsCard(NameScope nameScope)
         {
@@ -504,21 +548,19 @@
                 FontWeight = FontWeight.Bold,
                 FontSize = 14
             };
-            // Start has no Command binding; its whole behavior, including the enable and disable
-            // switching, lives in OnStartScanClick.
+            // Start has no Command binding; clicking runs OnStartScanClick, while the button's
+            // enabled state follows IsScanning so it cannot be pressed during any running scan.
+            startButton.Bind(InputElement.IsEnabledProperty, new Binding("!IsScanning"));
             startButton.Click += OnStartScanClick;
-            // The registered name must match the string passed to FindControl in both handlers, or
-            // those lookups return null and the UI is not switched.
             nameScope.Register("StartButton", startButton);
             scanButtons.Children.Add(startButton);
 
-            // Created disabled so that only Start can be clicked before the first scan; the
-            // handlers switch it afterward.
+            // Enabled exactly while IsScanning is true; the fallback keeps it disabled before a
+            // DataContext arrives, so only Start can be clicked before the first scan.
             var stopButton = new Button
             {
                 Name = "StopButton",
                 Content = "■ STOP SCANNING",
-                IsEnabled = false,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 Height = 45,
                 Background = Brush.Parse("#F44336"),
@@ -526,24 +568,35 @@
                 FontWeight = FontWeight.Bold,
                 FontSize = 14
             };
+            stopButton.Bind(InputElement.IsEnabledProperty, new Binding("IsScanning") { FallbackValue = false });
             stopButton.Click += OnStopScanClick;
             nameScope.Register("StopButton", stopButton);
             scanButtons.Children.Add(stopButton);
 
-            // Indeterminate because the view has no progress figure to show; it is hidden until
-            // OnStartScanClick makes it visible.
+            // Indeterminate because the view has no progress figure to show; it is visible exactly
+            // while IsScanning is true and hidden otherwise, including before a DataContext arrives.
             var scanProgress = new ProgressBar
             {
                 Name = "ScanProgress",
                 IsIndeterminate = true,
-                IsVisible = false,
                 Height = 4,
                 Foreground = Brush.Parse("#2196F3")
             };
-            // Registered for the same reason as the buttons: the handlers look it up by this name
-            // to show or hide it.
+            scanProgress.Bind(Visual.IsVisibleProperty, new Binding("IsScanning") { FallbackValue = false });
+            // Registered under the same kind of name as the buttons so it can still be found by name.
             nameScope.Register("ScanProgress", scanProgress);
             scanButtons.Children.Add(scanProgress);
+
+            // One line of text under the progress bar that says whether a scan is running and for
+            // how long, how long the last one took, or why it failed. UpdateScanStateText keeps it
+            // current.
+            _scanStateText = new TextBlock
+            {
+                FontSize = 11,
+                TextWrapping = TextWrapping.Wrap
+            };
+            scanButtons.Children.Add(_scanStateText);
+            UpdateScanStateText();
 
             panel.Children.Add(scanButtons);
             panel.Children.Add(new Separator { Margin = new Thickness(0, 5) });
@@ -926,58 +979,117 @@
 
         /// <summary>
         /// Does nothing unless the DataContext is a MainViewModel whose StartScanCommand can
-        /// execute now. It is async void because it is an event handler; it awaits the scan so it
-        /// can restore the controls when the scan finishes.
+        /// execute now. It is async void because it is an event handler; it awaits the scan only
+        /// to catch a failure, since the controls follow IsScanning on their own.
         /// </summary>
         private async void OnStartScanClick(object? sender, RoutedEventArgs e)
         {
             if (DataContext is MainViewModel viewModel && viewModel.StartScanCommand.CanExecute(null))
             {
-                // The task is stored before it is awaited, so the controls below switch to the
-                // scanning state right away instead of after the scan ends.
-                var scan = viewModel.StartScanCommand.ExecuteAsync(null);
-
-                // Update UI
-                var startButton = this.FindControl<Button>("StartButton");
-                var stopButton = this.FindControl<Button>("StopButton");
-                var scanProgress = this.FindControl<ProgressBar>("ScanProgress");
-
-                // Each lookup result is checked for null, so a missing named control is simply
-                // skipped.
-                if (startButton != null) startButton.IsEnabled = false;
-                if (stopButton != null) stopButton.IsEnabled = true;
-                if (scanProgress != null) scanProgress.IsVisible = true;
-
-                // A scan that ends by itself, without Stop, resets the buttons here.
-                await scan;
-                // The Stop handler may already have reset these controls; setting them again to
-                // the same values is harmless.
-                if (startButton != null) startButton.IsEnabled = true;
-                if (stopButton != null) stopButton.IsEnabled = false;
-                if (scanProgress != null) scanProgress.IsVisible = false;
+                _stopRequested = false;
+                _lastScanError = null;
+
+                try
+                {
+                    await viewModel.StartScanCommand.ExecuteAsync(null);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled scan is a stop, not a failure.
+                    _stopRequested = true;
+                    UpdateScanStateText();
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping an async void handler would end the application, so it
+                    // is kept here and shown in the scan state line instead.
+                    _lastScanError = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+                    System.Diagnostics.Debug.WriteLine($"Scan failed: {ex.GetType().Name} - {ex.Message}");
+                    UpdateScanStateText();
+                }
             }
         }
 
         private void OnStopScanClick(object? sender, RoutedEventArgs e)
         {
-            // This mirrors the start handler: the UI switches back only when StopScanCommand
-            // accepted the call. A scan that ends by itself is reset by the start handler.
+            // Only the request is recorded here; the buttons and progress bar switch back once the
+            // view model clears IsScanning, so a stop that the command ignores changes nothing.
             if (DataContext is MainViewModel viewModel && viewModel.StopScanCommand.CanExecute(null))
             {
-                // Execute is called without awaiting anything; the controls are reset right after
-                // the command has been called.
+                _stopRequested = true;
                 viewModel.StopScanCommand.Execute(null);
-
-                // Update UI
-                var startButton = this.FindControl<Button>("StartButton");
-                var stopButton = this.FindControl<Button>("StopButton");
-                var scanProgress = this.FindControl<ProgressBar>("ScanProgress");
-
-                // Same final state that OnStartScanClick sets once its awaited scan finishes.
-                if (startButton != null) startButton.IsEnabled = true;
-                if (stopButton != null) stopButton.IsEnabled = false;
-                if (scanProgress != null) scanProgress.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Called whenever ScanActiveProperty changes. A new scan resets the elapsed time and any
+        /// earlier failure or stop; an ending scan records its duration.
+        /// </summary>
+        private void OnScanActiveChanged(bool active)
+        {
+            if (active)
+            {
+                _scanStartedAt = DateTime.UtcNow;
+                _lastScanDuration = null;
+                _lastScanError = null;
+                _stopRequested = false;
+                if (IsLoaded) _scanTimer.Start();
+            }
+            else
+            {
+                _scanTimer.Stop();
+                _lastScanDuration = DateTime.UtcNow - _scanStartedAt;
+            }
+
+            UpdateScanStateText();
+        }
+
+        /// <summary>
+        /// Writes the scan state line: a failure first, then a running scan with its elapsed time,
+        /// then the outcome of the last scan, and otherwise a ready message.
+        /// </summary>
+        private void UpdateScanStateText()
+        {
+            if (_scanStateText == null) return;
+
+            string text;
+            string color;
+            if (_lastScanError != null)
+            {
+                text = $"⚠ Scan failed: {_lastScanError}";
+                color = "#F44336";
+            }
+            else if (GetValue(ScanActiveProperty))
+            {
+                text = $"⏱ Scanning… {FormatElapsed(DateTime.UtcNow - _scanStartedAt)}";
+                color = "#2196F3";
+            }
+            else if (_lastScanDuration is TimeSpan duration)
+            {
+                text = _stopRequested
+                    ? $"■ Scan stopped after {FormatElapsed(duration)}"
+                    : $"✔ Last scan took {FormatElapsed(duration)}";
+                color = "#666666";
+            }
+            else
+            {
+                text = "Ready to scan";
+                color = "#666666";
+            }
+
+            _scanStateText.Text = text;
+            _scanStateText.Foreground = Brush.Parse(color);
+        }
+
+        /// <summary>
+        /// Formats a duration as minutes and seconds, adding hours once an hour has passed.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+            return elapsed.TotalHours >= 1
+                ? elapsed.ToString(@"h\:mm\:ss")
+                : elapsed.ToString(@"mm\:ss");
         }
     }
 }
